Clicking OK in the action permission window always writes every subscriber's or every API's permission state back and persists the whole list. This happens even when nothing was touched, or when a checkbox was flipped and flipped back. Opening the window just to look therefore rewrites the subscriber or API store. Rows the user never touched are also forced back to the state read when the window opened. Only rows whose checkbox really differs from that state should be written, and nothing should be persisted when there is no such row.

Today each PermissionItem is built with an object initializer that sets Allowed from the subscriber's or API's permission set. The window keeps no record of that starting value. When OK is clicked, SaveActionRights loops over all of _items, adds or removes _action.Id for every subscriber and then calls Subscriber.WriteUser() unconditionally. SaveApiRights does the same for APIs and always ends in API.SaveApis(). Whether the user changed anything never enters into it.

That is the gap I want to close. The case "the user opened the dialog, looked, and pressed OK" is an ordinary case, not a rare one. It still goes through a full write of the persisted store. Add and remove are idempotent on the in-memory sets, but each write is still a disk operation. It also re-asserts the window's snapshot for every row. If something else changed a subscriber's set for this action while the dialog was open, that change is probably overwritten by a row the user never touched.

The cause is that a wrapper cannot tell "checked because it was allowed" from "checked because the user allowed it". I will give PermissionItem a second, read-only starting state and a way to ask whether Allowed now differs from it. The constructors take the starting value. They set both _allowed and the starting field directly, so the setter does not run. This matches today's behaviour, where any PropertyChanged the initializer raised came before any handler was attached. The two call sites in AddRights and AddApiRights then pass the value they already compute.

I considered keeping the object initializer and marking the starting state afterwards. That leaves a window in which the wrapper exists with no defined baseline. Another option is to compare against the model at save time, by reading subscriber.ActionPermissions again. That would treat a change made elsewhere as the user's own and write it back, which is the behaviour I want to avoid. Storing the baseline in the wrapper at creation is the simplest approach and cannot be misused.

In both save methods, rows that are unchanged are skipped with the same continue used for a missing Subscriber or Api. A local flag records whether any row was written, and WriteUser or SaveApis runs only if it is set. Hidden rows are still visited, because the loop still walks _items and not the filtered list. A change made before a search hid the row is therefore still saved. The comment that says every item is written becomes false, so I reword it. DialogResult stays true and the window still closes, because callers probably only check that OK was pressed.

Take 10 subscribers of which 3 are allowed. Today, opening the dialog and pressing OK runs ten Contains/Add/Remove checks and one WriteUser. With the new code, no wrapper reports a change and WriteUser is not called. Now say the user unchecks one of the three and then checks it again. Allowed ends at its starting value, so that row is also skipped. If the user instead unchecks one, only that subscriber's set loses _action.Id and WriteUser runs once. The other nine sets are not touched at all.

Bulk actions behave the same way. Select all on a view where 3 of 10 are already allowed changes 7 rows, and only those 7 are written. Toggle all pressed twice returns every row to its baseline and writes nothing. The count and the filter still use Allowed alone, so they are unaffected.

A test should pin down several things. OK with no interaction must not call the persist method. An uncheck followed by a recheck must count as no change. A single change must touch only that subscriber's or API's set. A change made while the row is hidden by the search or the allowed-only filter must still be saved.

@@ -107,7 +107,9 @@
             // Only non-API types reach this method: ActionPermissions reads the first set, and any
             // other type reads ActionPermissions2.
             bool allowed = _permissionType == PermissionType.ActionPermissions ? subscriber.ActionPermissions.Contains(_action.Id) : subscriber.ActionPermissions2.Contains(_action.Id);
-            PermissionItem item = new(subscriber) { Allowed = allowed };
+            // The state read here is also kept as the starting state, so saving can tell changed
+            // items from untouched ones.
+            PermissionItem item = new(subscriber, allowed);
             // Subscribing here makes every checkbox change update the count and rerun the filter.
             item.PropertyChanged += PermissionItemPropertyChanged;
             _items.Add(item);
@@ -121,7 +123,7 @@
         foreach (API api in API.API_List.OrderBy(entry => entry.Ac_Name))
         {
             bool allowed = api.ActionPermissions.Contains(_action.Id);
-            PermissionItem item = new(api) { Allowed = allowed };
+            PermissionItem item = new(api, allowed);
             item.PropertyChanged += PermissionItemPropertyChanged;
             _items.Add(item);
         }
@@ -197,10 +199,13 @@
     }
     private void SaveActionRights()
     {
-        // Every item is written, hidden ones included, so a filter never drops a change.
+        // Every changed item is written, hidden ones included, so a filter never drops a change;
+        // items still in their starting state are left alone, and without any change nothing is
+        // persisted.
+        bool changed = false;
         foreach (PermissionItem item in _items)
         {
-            if (item.Subscriber == null)
+            if (item.Subscriber == null || !item.IsChanged)
                 continue;
             // The subscriber's own set is changed in place, before Subscriber.WriteUser is called.
             HashSet<string> rights = _permissionType == PermissionType.ActionPermissions ? item.Subscriber.ActionPermissions : item.Subscriber.ActionPermissions2;
@@ -212,25 +217,30 @@
             }
             else
                 rights.Remove(_action.Id);
-        }
-
-        Subscriber.WriteUser();
+            changed = true;
+        }
+
+        if (changed)
+            Subscriber.WriteUser();
     }
 
     private void SaveApiRights()
     {
+        bool changed = false;
         foreach (PermissionItem item in _items)
         {
-            // Wrappers built from subscribers have no Api and are skipped.
-            if (item.Api == null) continue;
+            // Wrappers built from subscribers have no Api and are skipped, as are unchanged ones.
+            if (item.Api == null || !item.IsChanged) continue;
             if (item.Allowed)
             {
                 if (!item.Api.ActionPermissions.Contains(_action.Id)) item.Api.ActionPermissions.Add(_action.Id);
             }
             else
                 item.Api.ActionPermissions.Remove(_action.Id);
-        }
-        API.SaveApis();
+            changed = true;
+        }
+        if (changed)
+            API.SaveApis();
     }
     /// <summary>
     /// Wraps either a subscriber or an API but never both, since each constructor sets one field;
@@ -248,8 +258,27 @@
         /// </summary>
         private PropertyChangedEventHandler? _propertyChanged;
 
-        public PermissionItem(Subscriber subscriber) => _subscriber = subscriber;
-        public PermissionItem(API api) => _api = api;
+        /// <summary>
+        /// The state the item was built with, compared against Allowed when saving.
+        /// </summary>
+        private readonly bool _initialAllowed;
+
+        public PermissionItem(Subscriber subscriber, bool allowed)
+        {
+            _subscriber = subscriber;
+            _allowed = allowed;
+            _initialAllowed = allowed;
+        }
+        public PermissionItem(API api, bool allowed)
+        {
+            _api = api;
+            _allowed = allowed;
+            _initialAllowed = allowed;
+        }
+        /// <summary>
+        /// True only while Allowed differs from the starting state; flipping back clears it.
+        /// </summary>
+        public bool IsChanged => _allowed != _initialAllowed;
         public Subscriber? Subscriber => _subscriber;
         public API? Api => _api;
         /// <summary>
